The version parser spells out the same digit-conversion rules separately for major, minor and patch, and rejects bad input in two places, so the three can drift apart. State those rules once, with every input still giving the same result, including versions that have no patch number.

The parsing code calls int.TryParse three times, each with a group's ValueSpan, NumberStyles.None and CultureInfo.InvariantCulture. Only the group name and the out variable differ. The patch call also sits in its own if with a second return false, because the patch may be absent and then counts as zero. The comment about digits only and oversized runs stands above the first if, although it applies equally to the patch conversion below it.

I want one private helper, TryParseComponent, that takes a Group and holds the number style, the culture and the rule that an absent group is zero. All three components can then share a single condition with a single return false. I could keep the patch check outside and share only the int.TryParse call, but that leaves the second rejection branch, which is half of the repetition. Looping over group names would need an array and lose the named out variables, which is worse for three values.

The point to watch is that the helper accepts an absent group for any component. Today an absent major or minor would give an empty span, which int.TryParse refuses. The helper is therefore equivalent only if the pattern makes both mandatory whenever it matches, which I have to confirm in the pattern. The match.Success test stays first, so a failed match never reaches the helper. The name is private, and callers such as the installation checker, which relies on the Boolean result, need no change.

For "git version 2.39", the present code skips the patch conversion and keeps patch at 0; the helper sees that the group did not succeed and yields 0 too, so both give 2.39.0. For "git version 2.39.99999999999", the patch run is too large for int, so both return false. Tests should pin those two inputs, an oversized major, and "git version 2.51.0.windows.1" giving 2, 51 and 0.

@@ -22,24 +22,25 @@
         // The pattern is anchored at the start, so "git version 2.51.0.windows.1" gives 2, 51 and
         // 0, and the trailing text is ignored.
         Match match = VersionLine().Match(text);
-        // NumberStyles.None allows digits only, and a run too large for int fails here.
         if (!match.Success
-            || !int.TryParse(match.Groups["major"].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out int major)
-            || !int.TryParse(match.Groups["minor"].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out int minor))
-        {
-            return false;
-        }
-
-        // "git version 2.39" has no patch group and parses as 2.39.0.
-        var patch = 0;
-        if (match.Groups["patch"].Success
-            && !int.TryParse(match.Groups["patch"].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out patch))
+            || !TryParseComponent(match.Groups["major"], out int major)
+            || !TryParseComponent(match.Groups["minor"], out int minor)
+            || !TryParseComponent(match.Groups["patch"], out int patch))
         {
             return false;
         }
 
         version = new GitVersion(major, minor, patch);
         return true;
+    }
+
+    private static bool TryParseComponent(Group component, out int value)
+    {
+        // "git version 2.39" has no patch group and parses as 2.39.0.
+        value = 0;
+        // NumberStyles.None allows digits only, and a run too large for int fails here.
+        return !component.Success
+            || int.TryParse(component.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public static bool operator <(GitVersion left, GitVersion right) => left.CompareTo(right) < 0;
